The part list control handles column-header clicks in two places, once for the list view and once for the grid, and each handler carries its own full copy of the same steps. Those steps are choosing the sort column, flipping or resetting the direction, re-sorting, rebuilding the grid and re-highlighting the selected part. Any fix made to one copy can quietly miss the other, and then the two views would sort differently. The sorting behaviour should live in one place that both headers use. What users see when they click a header must not change.

Today lstParts_ColumnClick and partListGrid_MouseDown each hold the same block of about thirty lines. Each block compares the clicked column with sortColumn. On a new column it stores that column and sets lstParts.Sorting to Ascending. On the same column it flips Ascending and Descending with a nested if/else. It then calls lstParts.Sort(), installs a fresh ListViewItemComparer, calls PopulateDataGrid and refreshes the grid. Finally, if anything is selected, it finds the grid row for the first selected item's text and scrolls to it. The only real difference between the blocks is where the column number comes from: e.Column in the list handler and hitInfo.Column in the grid handler, which is indented one level deeper inside the ColumnHeader hit test.

The awkward part is the copy-and-paste itself. Both views depend on sharing one sort state, sortColumn and lstParts.Sorting, so the two copies have to stay identical for that state to be meaningful. A later change to how the grid is re-highlighted, or to the comparer, would have to be made twice. Nothing in the code enforces that.

I want a single private method, SortByColumn(int column), that holds this logic. Both handlers will reduce to a call into it. For the list handler, the cleanest shape is to keep the existing body exactly where it is. The handler becomes a one-line call, and the method declaration goes directly under it, so the old body turns into the method body. The only other changes are that e.Column becomes the column parameter, both in the comparison and assignment and in the ListViewItemComparer constructor. In the grid handler, the whole block inside the ColumnHeader check is replaced by a call with hitInfo.Column. The hit-test guard stays, so clicks anywhere other than a header are still ignored.

The code suggests another option: have partListGrid_MouseDown call lstParts_ColumnClick directly with a newly built ColumnClickEventArgs. I prefer a named method over calling an event handler. It reads as "sort on this column" rather than "pretend the list was clicked", and it does not make a fake sender and event args. I also leave the ascending/descending toggle as it stands. Rewriting it is a separate matter, and keeping the moved lines as they are makes it easy to confirm that nothing but the column source changed.

Behaviour has to stay exactly the same. In the old list handler the comparer was built with e.Column after sortColumn had been set from it, so passing column gives the same value. The same holds for hitInfo.Column in the grid handler. The order of steps also stays the same. Re-sort and comparer come first, then the grid rebuild and refresh, then the re-highlight. That order matters because SelectDataGridRow searches PartsDataTable, and the table only reflects the new order after PopulateDataGrid.

Here is an example. The constructor leaves sortColumn at 0, Ascending. If the user clicks the grid header for column 2, the grid handler today sets sortColumn to 2 and Sorting to Ascending. A following click on list column 2 then sees e.Column equal to sortColumn and flips to Descending. With the shared method, the grid click calls SortByColumn(2), which gives sortColumn 2, Ascending, and the list click calls SortByColumn(2) again, which gives Descending. Now take a list click on column 1 while column 1 is already sorted Descending. Both old and new code set Ascending, keep sortColumn at 1 and rebuild the grid in that order.

Edge cases carry over as they were. When nothing is selected, the re-highlight is skipped as before. When the selected name has no matching table row, SelectDataGridRow returns -1 and ScrollToRow ignores it. Since AllowColumnReorder is on, the list's e.Column is the index in the Columns collection and not the display position. That is the same value as before. The comment on partListGrid_MouseDown says it mirrors lstParts_ColumnClick, which will no longer be the right description. It needs to say that the grid header sorts through the shared method, and that the grid column index is still passed unchanged because the grid columns follow the list's order. The class-level summary stays accurate.

A test should pin down the shared state across the two views. It should sort once through the grid's header path and once through the list's header path on the same column, then check that the second call flips the direction rather than restarting at Ascending. It should also check that the rows of the data table come out in the list's new item order afterwards. Both paths are private, so the test will probably have to reach them through reflection or by raising the control's events.

@@ -600,11 +600,21 @@
 		/// </summary>
 		private void lstParts_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
+			SortByColumn(e.Column);
+		}
+
+		/// <summary>
+		/// Sorts the list on the given list column, flipping the direction when it is already the
+		/// sort column, then rebuilds the grid and re-highlights the first selected part. Header
+		/// clicks in both views come here, so they share one sort state.
+		/// </summary>
+		private void SortByColumn(int column)
+		{
 			// is the column the same as the last one clicked?
-			if(e.Column != sortColumn)
+			if(column != sortColumn)
 			{
 				// set the sort column to the new column
-				sortColumn = e.Column;
+				sortColumn = column;
 				// set the sort order to ascending by default
 				lstParts.Sorting = SortOrder.Ascending;
 			}
@@ -621,7 +631,7 @@
 			lstParts.Sort();
 			// set the ListViewItemSorter property to a new ListViewItemComparer
 			// object setting its properties to sort on the selected column and order
-			lstParts.ListViewItemSorter = new ListViewItemComparer(e.Column, lstParts.Sorting);
+			lstParts.ListViewItemSorter = new ListViewItemComparer(column, lstParts.Sorting);
 			// The grid is rebuilt from the re-sorted list, and the first selected item is then
 			// highlighted and scrolled to by name.
 			PopulateDataGrid();
@@ -703,8 +713,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors lstParts_ColumnClick for the grid's header. Because the grid columns follow the
-		/// list's column order, the grid column index is passed unchanged to the comparer.
+		/// Sorts through SortByColumn for clicks on the grid's header. Because the grid columns
+		/// follow the list's column order, the grid column index is passed unchanged.
 		/// </summary>
 		private void partListGrid_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) 
 		{
@@ -716,37 +726,8 @@
 			
 			if (hitInfo.Type == DataGrid.HitTestType.ColumnHeader) 
 			{
-			// yes they did, so must find which column they clicked
-				// is the column the same as the last one clicked?
-				if(hitInfo.Column != sortColumn)
-				{
-					// set the sort column to the new column
-					sortColumn = hitInfo.Column;
-					// set the sort order to ascending by default
-					lstParts.Sorting = SortOrder.Ascending;
-				}
-				else
-				{
-					// determine what the last sort order was and change it
-					if(lstParts.Sorting == SortOrder.Ascending)
-						lstParts.Sorting = SortOrder.Descending;
-					else
-						lstParts.Sorting = SortOrder.Ascending;
-				}
-
-				// Call the sort method to manually sort
-				lstParts.Sort();
-				// set the ListViewItemSorter property to a new ListViewItemComparer
-				// object setting its properties to sort on the selected column and order
-				lstParts.ListViewItemSorter = new ListViewItemComparer(hitInfo.Column, lstParts.Sorting);
-				PopulateDataGrid();
-				this.partListGrid.Refresh();
-
-				if(lstParts.SelectedItems.Count > 0)
-				{
-					int row = SelectDataGridRow(lstParts.SelectedItems[0].Text);
-					partListGrid.ScrollToRow(row);
-				}
+				// yes they did, so sort on the column they clicked
+				SortByColumn(hitInfo.Column);
 			}
 
 		}
